The feeding tab of the animals window works out a year of feed, but each group only shows the rations and head counts of the first month. A shortage or a change of ration in a later month stays hidden, so the engineer cannot prepare for it.

Let the user look at any of the 12 months: its rations, head counts, what the whole group eats a day, and the farm's own supplies that month. Each group should show its year at a glance, with the months that need checking marked. The tab still opens on the current month, and the engineer's notes stay tied to it.

The need comes from one line in the group loop of RenderFeeding: `FeedMonth month1 = gf.Months[0];`. Everything beneath it, from the sorted rations to the head counts and the text for a month with no animals, reads `month1`. The heading just above already quotes a cost over 12 months, so the plan holds a year of results per group and the tab draws one slice of it.

The consequence is that the per-group flags are only as good as the first month. A row is flagged when `ration.Short` is set or the ration carries warnings, but that test only runs on the rations of index 0. If a group is well fed now and falls short at index 7, its stage rows look clean today. The farm table below does go month by month, but it shows kilograms and cost, not whether a stage's need is met.

I want the month to be a choice that belongs to the window. A private integer, 0 for the current month and 11 for the last, is enough. It starts at 0, so the tab opens on the same rations as before, and it is not saved with the project, because which month somebody is browsing is not farm data. An index suits better than a date because the plan's own arrays, `MonthStarts`, `MonthCost` and `gf.Months`, are all addressed by position.

The simplest alternative is to draw all 12 months for every group. With several stages per group that makes a very long page, mostly of repeated rations, and the month that matters drowns in it. A drop-down would be compact, but the user would have to try each month to find the bad one. So I pair one chosen month for the whole tab with a strip of 12 cells under each group heading, showing the month, the animals counted and a "check" chip where something is wrong.

The strip and the rows must agree on what "wrong" means. I take the existing condition, short or with warnings, out into `NeedsLook` and use it in both places. If the strip had its own narrower rule, say only `Short`, a user could open an unmarked month and find a flagged row in it. The head count in a strip cell is likewise the sum over the stages that have a ration that month, which is exactly the sum of the counts in the stage rows.

There are three ways to move. Previous, This month and Next buttons sit under a heading that names the chosen month and its cost for the whole farm. A click on a strip cell jumps straight there, and so does a click on a month row of the farm table. All of them go through `ShowFeedingMonth`, which keeps the index within 0 to 11 and does nothing when the month is already shown. The buttons also matter for keyboard users, since the clickable cells are plain borders.

Clickable borders have a WPF trap: with a null background only the text itself receives the mouse. The present table gives non-header cells exactly that null background. `OpensMonth` therefore fills an empty background with a transparent brush, or with the panel brush for the chosen month, and leaves a background that is already set alone. The month names in the table's first column keep their panel colour that way.

In the table, the month rows are 1 to 12, with the header at 0 and the totals at 13. Only `r >= 1 && r <= 12` becomes clickable, and the semibold test compares `r - 1` with the chosen index. Row 0 gives -1 and row 13 gives 12, neither of which is a valid choice, so header and totals can never be taken for the chosen month. The row's name now comes from `FeedMonthName`, which builds the same month word and year as the two lines it replaces.

Take a stage with 40 head at index 0 and 55 at index 4. Under the present lines its row ends in "40 head", and nothing on the tab gives the 55. Under the new lines the row still reads "40 head" on opening; after choosing index 4 it reads "55 head (40 now)". A chip then says whether the ration is the same as now, differs from now, or belongs to a stage that has none now. That comparison uses the text from `RationText`, so a difference too small to appear in the rounded weights does not raise a chip that the user could not explain.

Rations are given per head, which is awkward when the question is how much to have ready. `GroupDayText` multiplies each line's as-fed weight by the stage's head count and adds up by feed. With 40 head eating 1.2 kg of hay and 10 head eating 0.8 kg, the hay comes to 48 plus 8, shown as "56 kg". A stage missing from `Heads` counts as 0, as it does in the rows, and feeds with a zero total are left out. If nothing remains, the row is not drawn.

The engineer box needs care. It is keyed "feeding:" plus the group's id, with no month in the key, and it receives the ration lines. It probably sets those lines beside the engineer's note, so feeding it whichever month is on screen would make one note face a changing text. I build its lines from `gf.Months[0]` whatever is chosen, in the same stage order and with the same wording as now, so the box gets what it gets today.

A click on a ration keeps opening `EditRation`, now with the ration of the chosen month, so the dialog starts from what the user is looking at. An engineer's ration is probably held per stage and not per month; that has to be checked, because an engineer browsing a winter month should know if the change reaches the others. The saved snapshot is not involved: `RefreshFeedPlan(_state)` takes only the state, and the phone sync calls it the same way, so browsing cannot alter what is stored.

The supply rows give 12-month sums, which can look comfortable while one month is empty. I add a second line for the chosen month and write "none" at or below 0.5 kg, the sort of amount nobody plans with. `OfferKgDm` and `UsedKgDm` are summed over 12 months today, so they probably hold one value per month in plan order; that deserves a check against the planner. `ElementAtOrDefault` means a shorter list reads as none and does not throw.

A test should open the tab and confirm that the stage rows match index 0 with no "now" remark or comparison chip. It should then choose a later month and check the rows, the empty message with that month's name, and the highlighted table row. It should also pin that the engineer box lines do not move, that a month flagged only at index 7 is marked in the strip on opening, and that going past either end stays at 0 or 11. Every change of month runs `Render`, so whether the page keeps its scroll position is worth trying by hand.

@@ -4,7 +4,8 @@
  * 12‑month calendar from `LivestockBreeding.Schedule`, matching each step to an existing work task
  * by its source key. Plan edits go through a `ManageForm` that shows different fields for poultry
  * and for other breeds. The feeding tab computes a farm feeding plan, stores its snapshot with the
- * project, and draws stage rations per group, a monthly feed grid, supplies and manure value.
+ * project, and draws each group's year with the stage rations of the chosen month, a monthly feed
+ * grid, supplies and manure value.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,12 @@
     private string Currency => _state.Project.Management?.Settings.Currency ?? "TND";
 
     /// <summary>
+    /// Which of the plan's 12 months the feeding tab shows: 0 is the current month, 11 the last.
+    /// It lives as long as the window and is not saved with the project.
+    /// </summary>
+    private int _feedingMonth;
+
+    /// <summary>
     /// Saves the farm's feed plan snapshot with the project when it differs from the one
     /// already saved.
     /// </summary>
@@ -194,6 +201,115 @@
     /// </summary>
     private string RationText(Ration r) => string.Join(" · ", r.Lines.OrderByDescending(l => l.KgDm).Select(l => T(l.Name) + ": " + AnimalsWindow.Kg(l.KgAsFed)));
 
+    /// <summary>
+    /// The rule behind a flagged ration row, shared with the year strip so that both mark the same
+    /// months.
+    /// </summary>
+    static bool NeedsLook(Ration r) => r.Short || r.Warnings.Count > 0;
+
+    /// <summary>Month word and year of one month of the plan.</summary>
+    static string FeedMonthName(FarmFeeding plan, int month) =>
+        LivestockClimate.MonthWord(plan.MonthStarts[month].Month) + " " + plan.MonthStarts[month].Year;
+
+    /// <summary>Half a kilogram or less in a month reads "none".</summary>
+    static string KgOrNone(double kg) => kg > 0.5 ? AnimalsWindow.Kg(kg) : "none";
+
+    /// <summary>
+    /// Redraws the tab for another month, kept within 0 to 11. Choosing the month already shown
+    /// does nothing.
+    /// </summary>
+    void ShowFeedingMonth(int month)
+    {
+        month = Math.Min(11, Math.Max(0, month));
+        if (month == _feedingMonth) return;
+        _feedingMonth = month;
+        Render();
+    }
+
+    /// <summary>
+    /// Steps through the months one by one. A button that would lead nowhere is left out.
+    /// </summary>
+    UIElement FeedMonthBar()
+    {
+        var bar = new WrapPanel {
+            Margin = new Thickness(0, 0, 0, 10)
+        };
+        if (_feedingMonth > 0) {
+            bar.Children.Add(Small("Previous month", () => ShowFeedingMonth(_feedingMonth - 1), false));
+            bar.Children.Add(Small("This month", () => ShowFeedingMonth(0), false));
+        }
+        if (_feedingMonth < 11) bar.Children.Add(Small("Next month", () => ShowFeedingMonth(_feedingMonth + 1), false));
+        return bar;
+    }
+
+    /// <summary>
+    /// Makes a cell of a year strip or of the farm table show its month on a click, and fills the
+    /// cells of the month being shown.
+    /// </summary>
+    void OpensMonth(Border cell, int month)
+    {
+        // Transparent rather than null: with a null background only the text would take the click.
+        // A background that is already set, as for the month names, is kept.
+        if (cell.Background == null)
+            cell.Background = month == _feedingMonth
+                ? (System.Windows.Media.Brush)FindResource("CZ.Brush.Panel")
+                : System.Windows.Media.Brushes.Transparent;
+        cell.Cursor = System.Windows.Input.Cursors.Hand;
+        cell.MouseLeftButtonUp += (_, _) => ShowFeedingMonth(month);
+    }
+
+    /// <summary>
+    /// A group's 12 months side by side: the month, the animals counted, and "check" when any
+    /// ration of that month is flagged.
+    /// </summary>
+    UIElement GroupYearStrip(FarmFeeding plan, GroupFeeding gf)
+    {
+        var strip = new Grid {
+            Margin = new Thickness(0, 0, 0, 8)
+        };
+        for (int i = 0; i < 12; i++) {
+            FeedMonth m = gf.Months[i];
+            bool chosen = i == _feedingMonth;
+            // Only stages with a ration are counted, so the number is the sum of the stage rows.
+            double heads = m.Rations.Sum(kv => m.Heads.TryGetValue(kv.Key, out double n) ? n : 0);
+            var lines = new StackPanel();
+            lines.Children.Add(ShellUi.Text(LivestockClimate.MonthWord(plan.MonthStarts[i].Month), 12,
+                chosen ? FontWeights.SemiBold : FontWeights.Normal, "CZ.Brush.InkMuted"));
+            lines.Children.Add(ShellUi.Text($"{heads:0} head", 12,
+                chosen ? FontWeights.SemiBold : FontWeights.Normal, null));
+            if (m.Rations.Any(kv => NeedsLook(kv.Value))) lines.Children.Add(ShellUi.Chip("check", "warn"));
+            var cell = new Border {
+                Padding = new Thickness(4, 3, 4, 3),
+                BorderThickness = new Thickness(0, 0, 0, 1),
+                BorderBrush = (System.Windows.Media.Brush)FindResource("CZ.Brush.Line"),
+                Child = lines
+            };
+            OpensMonth(cell, i);
+            strip.ColumnDefinitions.Add(new ColumnDefinition {
+                Width = new GridLength(1, GridUnitType.Star)
+            });
+            Grid.SetColumn(cell, i);
+            strip.Children.Add(cell);
+        }
+        return strip;
+    }
+
+    /// <summary>
+    /// What all the animals of a group eat together in one day of a month, as fed, largest first.
+    /// Empty when no animal is counted.
+    /// </summary>
+    string GroupDayText(FeedMonth m)
+    {
+        var totals = new Dictionary<string, double>();
+        foreach (var stage in m.Rations) {
+            double heads = m.Heads.TryGetValue(stage.Key, out double n) ? n : 0;
+            foreach (var l in stage.Value.Lines)
+                totals[l.Name] = (totals.TryGetValue(l.Name, out double sum) ? sum : 0) + l.KgAsFed * heads;
+        }
+        return string.Join(" · ", totals.Where(kv => kv.Value > 0).OrderByDescending(kv => kv.Value)
+            .Select(kv => T(kv.Key) + ": " + AnimalsWindow.Kg(kv.Value)));
+    }
+
     void RenderFeeding(StackPanel body) {
         body.Children.Add(Toolbar(
             "What each group eats, by stage, from the farm's feeds and prices: the cheapest ration that meets the need (energy, protein, appetite, enough roughage), or the engineer's own. The farm's pasture, stubble and olive pruning come first. Click a ration to change it.",
@@ -205,38 +321,59 @@
         string cur = Currency;
         // At most 8 farm warnings are listed, each drawn with flag 2.
         foreach (string w in plan.Warnings.Take(8)) body.Children.Add(Row(w, null, null, null, 2));
+        // One month is chosen for the whole tab, so that groups and supplies can be compared.
+        int shown = _feedingMonth;
+        string shownName = FeedMonthName(plan, shown);
+        body.Children.Add(Heading("Rations for " + shownName,
+            $"Feed for the whole farm that month: {plan.MonthCost[shown]:#,0} {cur}. Click a month in a group's year or in the farm table to see its rations."));
+        body.Children.Add(FeedMonthBar());
         foreach (GroupFeeding gf in plan.Groups)
         {
             LivestockGroup g = gf.Group;
             // The milk cost part appears only for groups where a cost per litre was computed.
             string milk = gf.CostPerLMilk is double cpm ? $" · {cpm:0.00} {cur} of feed per litre of milk" : string.Empty;
             body.Children.Add(Heading(g.Name ?? BreedLabel(g.BreedId), $"Feed over 12 months: {gf.YearCost:#,0} {cur}" + " · " + $"{gf.CostPerHeadYear:#,0} {cur} a head" + milk));
-            // Only the first month's rations and head counts are shown per group.
-            FeedMonth month1 = gf.Months[0];
-            var soErks = new List<string>();
+            body.Children.Add(GroupYearStrip(plan, gf));
+            // The rows follow the chosen month; `now` is what they are compared with.
+            FeedMonth now = gf.Months[0];
+            FeedMonth month = gf.Months[shown];
+            // "stage: ration" lines for the group's engineer box. Its key names the group and not a
+            // month, so they always describe the current month.
+            var soErks = now.Rations.OrderBy(kv => Array.IndexOf(StageOrder, kv.Key))
+                .Select(kv => T(FeedStages.Label(kv.Key, gf.Species)) + ": " + RationText(kv.Value)).ToList();
             // Stages follow their position in `StageOrder`; a stage not in it gets index -1 and
             // sorts first.
-            foreach (var kv in month1.Rations.OrderBy(kv => Array.IndexOf(StageOrder, kv.Key)))
+            foreach (var kv in month.Rations.OrderBy(kv => Array.IndexOf(StageOrder, kv.Key)))
             {
                 Ration ration = kv.Value;
                 // A stage missing from `Heads` shows 0 head.
-                double heads = month1.Heads.TryGetValue(kv.Key, out double h) ? h : 0;
+                double heads = month.Heads.TryGetValue(kv.Key, out double h) ? h : 0;
                 string label = FeedStages.Label(kv.Key, gf.Species);
                 string text = RationText(ration);
-                // Collects "stage: ration" lines for the group's engineer box.
-                soErks.Add(T(label) + ": " + text);
                 var chips = new List<UIElement>();
                 if (ration.Engineer) chips.Add(ShellUi.Chip("engineer's ration", "water"));
                 // Energy and protein chips appear only when the need has no creep feed. Below 95%
                 // they warn, so 0.93 shows "energy 93%" as a warning.
                 if (ration.Need.CreepKg <= 0) { chips.Add(ShellUi.Chip($"energy {ration.EnergyMet:0%}", ration.EnergyMet < 0.95 ? "warn" : "ok")); chips.Add(ShellUi.Chip($"protein {ration.ProteinMet:0%}", ration.ProteinMet < 0.95 ? "warn" : "ok")); }
                 chips.Add(ShellUi.Chip($"{ration.Cost:0.00} {cur} a head a day", "neutral"));
+                // The texts are compared, not the raw weights, so a difference is always one that
+                // can be read in the two rations.
+                if (shown > 0) {
+                    string change = !now.Rations.TryGetValue(kv.Key, out Ration current) ? "no such stage now"
+                        : RationText(current) == text ? "same as now" : "differs from now";
+                    chips.Add(ShellUi.Chip(change, change == "same as now" ? "neutral" : "water"));
+                }
                 // An empty ration reads "No feed"; any ration warnings are appended.
                 string text2 = string.Join(" · ", new[] { text.Length > 0 ? text : "No feed", ration.Warnings.Count > 0 ? string.Join(" · ", ration.Warnings) : null }.Where(x => x != null));
                 // The row is flagged when the ration is short or carries warnings.
-                body.Children.Add(Row($"{label} · {heads:0} head", text2, chips, () => EditRation(g, kv.Key, ration, gf.Species), ration.Short || ration.Warnings.Count > 0 ? 2 : 0));
+                // A later month also gives the current count of the stage.
+                double nowHeads = now.Heads.TryGetValue(kv.Key, out double n) ? n : 0;
+                string count = shown == 0 ? $"{heads:0} head" : $"{heads:0} head ({nowHeads:0} now)";
+                body.Children.Add(Row($"{label} · {count}", text2, chips, () => EditRation(g, kv.Key, ration, gf.Species), NeedsLook(ration) ? 2 : 0));
             }
-            if (month1.Rations.Count == 0) body.Children.Add(Empty("No animal counted this month."));
+            string groupDay = GroupDayText(month);
+            if (groupDay.Length > 0) body.Children.Add(Row("Whole group, a day", groupDay, null, null, 0));
+            if (month.Rations.Count == 0) body.Children.Add(Empty(shown == 0 ? "No animal counted this month." : "No animal counted in " + shownName + "."));
             body.Children.Add(EngineerBox("feeding:" + g.Id, soErks));
         }
         body.Children.Add(Heading("Feed for the whole farm, next 12 months", "kg as fed a month; the farm's own feeds (pasture, stubble, olive pruning) cost nothing."));
@@ -248,7 +385,10 @@
             FeedItem fd = FeedLibrary.Default.Feed(s.FeedId);
             // Supply sums are in kg and are divided by 1000 to show tonnes.
             string line = $"{T(fd?.Name ?? s.FeedId)}: {s.OfferKgDm.Sum() / 1000:0.#} t of dry matter on offer, {s.UsedKgDm.Sum() / 1000:0.#} t eaten over 12 months";
-            body.Children.Add(Row(line, null, null, null, 0));
+            // The chosen month on its own: a good year can hide an empty month.
+            double offer = s.OfferKgDm.ElementAtOrDefault(shown);
+            double used = s.UsedKgDm.ElementAtOrDefault(shown);
+            body.Children.Add(Row(line, $"In {shownName}: dry matter on offer {KgOrNone(offer)}, eaten {KgOrNone(used)}", null, null, 0));
         }
         // The manure row is shown only when its fertiliser value is positive.
         if (plan.ManureValue > 0) body.Children.Add(Row($"Manure collected: {plan.Manure.N:0} kg nitrogen, {plan.Manure.P2O5:0} kg phosphate, {plan.Manure.K2O:0} kg potash a year", $"Worth about {plan.ManureValue:#,0} {cur} of fertiliser for the trees and crops.", null, null, 0));
@@ -283,8 +423,7 @@
             grid.RowDefinitions.Add(new RowDefinition { 
                 Height = GridLength.Auto 
             });
-            var month = plan.MonthStarts[i];
-            Cell(i + 1, 0, LivestockClimate.MonthWord(month.Month) + " " + month.Year, true);
+            Cell(i + 1, 0, FeedMonthName(plan, i), true);
             for (int c = 0; c < top.Count; c++) 
                 Cell(i + 1, c + 1, plan.MonthKg[i].TryGetValue(top[c], out double kg) && kg > 0.5 ? AnimalsWindow.Kg(kg) : "-", false);
             Cell(i + 1, top.Count + 1, plan.MonthCost[i].ToString("#,0", CultureInfo.InvariantCulture) + " " + cur, false);
@@ -297,7 +436,8 @@
         for (int c = 0; c < top.Count; c++) Cell(13, c + 1, AnimalsWindow.Kg(totals[top[c]]), true);
         Cell(13, top.Count + 1, plan.YearCost.ToString("#,0", CultureInfo.InvariantCulture) + " " + cur, true);
         // Local helper that adds one bordered text cell to `grid` at row `r`, column `c`; header
-        // cells get the panel background and semibold text.
+        // cells get the panel background and semibold text, and so does the row of the month shown
+        // above. A click on a month row shows that month.
         void Cell(int r,int c,string text,bool head)
         {
             var cell = new Border {
@@ -307,7 +447,9 @@
             // Every row but the header gets a top divider line.
             if (r > 0) cell.BorderThickness = new Thickness(0, 1, 0, 0);
             cell.BorderBrush = (System.Windows.Media.Brush)FindResource("CZ.Brush.Line");
-            cell.Child = ShellUi.Text(text, 12.5, head ? FontWeights.SemiBold : FontWeights.Normal, null);
+            cell.Child = ShellUi.Text(text, 12.5, head || r - 1 == _feedingMonth ? FontWeights.SemiBold : FontWeights.Normal, null);
+            // Rows 1 to 12 are the months; the header and the totals open nothing.
+            if (r >= 1 && r <= 12) OpensMonth(cell, r - 1);
             Grid.SetRow(cell, r);
             Grid.SetColumn(cell, c);
             grid.Children.Add(cell);
